ItemPropertiesSelectorForm has nested Controls and DataSources classes that are clearly meant to hold the form's identifiers, but they are empty. The item, matrix column, data table and user data source IDs are instead repeated as string literals throughout the methods. A literal such as "2" means a form item in one place and a matrix column in another, and a mistyped ID only fails when the form opens. Each of these IDs should be stated once, inside those two classes, and used from there. The form must look and behave exactly as it does now.

The class already shows where its identifiers should live. Controls contains Properties, which contains Columns, and DataSources contains DataTables with its own Properties and Columns, next to UserDataSources. None of these classes has a member today. The methods therefore pass raw strings to the form API, and the nested classes only suggest a structure that nobody can use.

The practical problem is that the same strings carry different meanings. In GetScalingData, "1" and "2" are IDs of form items. In InitializeMatrix, "1" and "2" are IDs of matrix columns, and there "2" is the column bound to IsChecked. InitializeControlsUserDataSources uses "2" for that column again when it sets Editable to false, on a line that also contains the item ID "5". A reader has to work out from the surrounding call which kind of ID each digit is.

The second problem is repetition. The data table name "Prps" appears once where the table is fetched and three more times where the matrix columns are bound. RowNo, Name and IsChecked are each written once for SetValue and once for Bind. The item IDs "3", "480000014" and "4" appear both in the scaling list and among the disabled items. These copies have to agree, and nothing but care keeps them in agreement.

A wrong copy is also found late. If someone types "48000014" instead of "480000014" in the line that sets Enabled, the code compiles, because any string is acceptable to Items.Item. The mistake only shows when the form is initialised and the lookup finds no such item. With a named constant, a misspelt name is a compile error, and the digits themselves are written in one place only.

So I fill the nested classes that exist and make the methods read from them. I do not add a new holder type, because the structure already separates the two sets of columns that matter here: the columns of the matrix and the columns of the data table. Controls.Properties.Columns.IsChecked is "2", while DataSources.DataTables.Properties.Columns.IsChecked is "IsChecked". The same last name on both sides shows which column is bound to which, and the full path shows which kind of ID it is.

Naming the plain numeric items needs some restraint. For the matrix the code states the role: it is cast to Matrix and bound to the property data, so it becomes Controls.Properties.Id. For items such as "9", "10" and "7", these lines only show that they get disabled, and "1" and "2" only have scaling entries. I do not want to invent a role for them, so they are called Item9, Item10 and so on. The name adds little meaning, but it does mark the value as a form item and lets the compiler check every use.

I consider putting the disabled items into an array and looping over it, which would shorten InitializeControlsUserDataSources. I decide against it for two reasons. The matrix column "2" is made read-only between disabling "5" and disabling "3", so a loop would either move that step or need a special case. An array would also still need the shared IDs from the scaling list, so the constants would be required anyway. Keeping one statement per item leaves the sequence of calls on the form as it is.

The members are constants rather than static readonly fields. Every value is a fixed string, and the compiler puts a constant directly into the call, so no initialisation order is involved. The nested classes stay internal, which means that event handlers in the same assembly can probably use the names later, while nothing becomes visible outside the assembly. Since the classes have no members today, adding some cannot clash with an existing reference to them.

Name lookup deserves a check, because the form object has a DataSources property and the class has a nested type of the same name. In form.DataSources.DataTables.Item(DataSources.DataTables.Properties.Id), the first DataSources is a member of form, and the one in the argument is a simple name that resolves to the nested class. The two do not interfere. The local variable properties in InitializeDataTable differs in case from the Properties class, so that is safe too.

Take the checkbox column as an example. Today InitializeMatrix calls Columns.Item("2") and then Bind("Prps", "IsChecked"). Under the new lines the arguments are Controls.Properties.Columns.IsChecked, which is "2", then DataSources.DataTables.Properties.Id, which is "Prps", and finally the data table's IsChecked constant, which is "IsChecked". The call receives the same three strings, and the columns are still bound in the order RowNo, Name, IsChecked.

The scaling list works the same way. Its sixth entry is new Control("480000014", false) today and becomes new Control(Controls.Item480000014, false), which passes the same string and the same flag. The list keeps its seven entries in their order, and only Rct and the matrix keep the third argument. The values written to the user data sources stay "Y" for Ignore, "1" for AND and "N" for Exactly. Those are values rather than identifiers, so I leave them as literals.

InitializeDataTable adds 64 rows to the table whatever the number of properties turns out to be. That is a question of behaviour, not of naming, and changing it here would break the promise that the form stays the same, so the 64 stays. The existing comments quote IDs such as "5" and "Prps", and they remain true because the values do not change. I only add short comments in the nested classes that say what kind of ID each group holds.

A test should pin the strings that reach the form, not the constants against themselves. For GetScalingData that means checking that the seven IDs come out as "1", "2", "Rct", "5", "3", "480000014" and "4". With a stand-in for the form, a test could also check that matrix columns "0", "1" and "2" are bound to RowNo, Name and IsChecked of "Prps", and that all seven disabled items are reached. The IDs must also match the form's XML definition, so opening the screen once is still a worthwhile check.

@@ -24,12 +24,31 @@
         RequiredLicenceType.ProcessForceBase)]
     class ItemPropertiesSelectorForm : AbstractFormInitializer
     {
+        // IDs of the form's items. An item is named after its ID where this class does not state
+        // its role.
         internal class Controls
         {
+            public const string Item1 = "1";
+            public const string Item2 = "2";
+            public const string Item3 = "3";
+            public const string Item4 = "4";
+            public const string Item7 = "7";
+            public const string Item9 = "9";
+            public const string Item10 = "10";
+            public const string Item480000014 = "480000014";
+            public const string Rct = "Rct";
+
+            // The matrix that lists the item properties.
             internal class Properties
             {
+                public const string Id = "5";
+
+                // Matrix column IDs, named after the data table column each one is bound to.
                 internal class Columns
                 {
+                    public const string RowNo = "0";
+                    public const string Name = "1";
+                    public const string IsChecked = "2";
                 }
             }
         }
@@ -38,16 +57,25 @@
         {
             internal class DataTables
             {
+                // The data table behind the matrix Controls.Properties.
                 internal class Properties
                 {
+                    public const string Id = "Prps";
+
                     internal class Columns
                     {
+                        public const string RowNo = "RowNo";
+                        public const string Name = "Name";
+                        public const string IsChecked = "IsChecked";
                     }
                 }
             }
 
             internal class UserDataSources
             {
+                public const string Ignore = "Ignore";
+                public const string AND = "AND";
+                public const string Exactly = "Exactly";
             }
         }
 
@@ -82,38 +110,39 @@
         public override List<Control> GetScalingData()
         {
             return new List<Control>(1) {
-                new Control("1", false),
-                new Control("2", false),
-                new Control("Rct", true, true),
-                new Control("5", true, true),
-                new Control("3", false),
-                new Control("480000014", false),
-                new Control("4", false)};
+                new Control(Controls.Item1, false),
+                new Control(Controls.Item2, false),
+                new Control(Controls.Rct, true, true),
+                new Control(Controls.Properties.Id, true, true),
+                new Control(Controls.Item3, false),
+                new Control(Controls.Item480000014, false),
+                new Control(Controls.Item4, false)};
         }
         // Sets "Ignore" to "Y", "AND" to "1" and "Exactly" to "N". It then disables items "9",
         // "10", "7", "5", "3", "480000014" and "4", and makes matrix column "2" read-only, so the
         // initial screen accepts no input in these items.
         private void InitializeControlsUserDataSources(Form form)
         {
-            form.DataSources.UserDataSources.Item("Ignore").ValueEx = "Y";
-            form.DataSources.UserDataSources.Item("AND").ValueEx = "1";
-            form.DataSources.UserDataSources.Item("Exactly").ValueEx = "N";
+            form.DataSources.UserDataSources.Item(DataSources.UserDataSources.Ignore).ValueEx = "Y";
+            form.DataSources.UserDataSources.Item(DataSources.UserDataSources.AND).ValueEx = "1";
+            form.DataSources.UserDataSources.Item(DataSources.UserDataSources.Exactly).ValueEx = "N";
 
-            form.Items.Item("9").Enabled = false;
-            form.Items.Item("10").Enabled = false;
-            form.Items.Item("7").Enabled = false;
-            form.Items.Item("5").Enabled = false;
-            (form.Items.Item("5").Specific as Matrix).Columns.Item("2").Editable = false;
-            form.Items.Item("3").Enabled = false;
-            form.Items.Item("480000014").Enabled = false;
-            form.Items.Item("4").Enabled = false;
+            form.Items.Item(Controls.Item9).Enabled = false;
+            form.Items.Item(Controls.Item10).Enabled = false;
+            form.Items.Item(Controls.Item7).Enabled = false;
+            form.Items.Item(Controls.Properties.Id).Enabled = false;
+            (form.Items.Item(Controls.Properties.Id).Specific as Matrix)
+                .Columns.Item(Controls.Properties.Columns.IsChecked).Editable = false;
+            form.Items.Item(Controls.Item3).Enabled = false;
+            form.Items.Item(Controls.Item480000014).Enabled = false;
+            form.Items.Item(Controls.Item4).Enabled = false;
         }
 
         // Clears the table, then adds a fixed 64 rows before writing the property rows. With 10
         // properties, rows 0 to 9 are filled and rows 10 to 63 keep default values.
         private void InitializeDataTable(Form form)
         {
-            var dataTable = form.DataSources.DataTables.Item("Prps");
+            var dataTable = form.DataSources.DataTables.Item(DataSources.DataTables.Properties.Id);
 
             dataTable.Rows.Clear();
             dataTable.Rows.Add(64);
@@ -123,9 +152,9 @@
             {
                 // RowNo holds the property's Id, not the loop index, and every row's IsChecked
                 // starts as "N".
-                dataTable.SetValue("RowNo", rowNumber, properties[rowNumber].Id);
-                dataTable.SetValue("Name", rowNumber, properties[rowNumber].Name);
-                dataTable.SetValue("IsChecked", rowNumber, "N");
+                dataTable.SetValue(DataSources.DataTables.Properties.Columns.RowNo, rowNumber, properties[rowNumber].Id);
+                dataTable.SetValue(DataSources.DataTables.Properties.Columns.Name, rowNumber, properties[rowNumber].Name);
+                dataTable.SetValue(DataSources.DataTables.Properties.Columns.IsChecked, rowNumber, "N");
             }
         }
 
@@ -133,10 +162,13 @@
         // "Prps", then loads them, so the matrix shows what InitializeDataTable wrote.
         private void InitializeMatrix(Form form)
         {
-            var matrix = form.Items.Item("5").Specific as Matrix;
-            matrix.Columns.Item("0").DataBind.Bind("Prps", "RowNo");
-            matrix.Columns.Item("1").DataBind.Bind("Prps", "Name");
-            matrix.Columns.Item("2").DataBind.Bind("Prps", "IsChecked");
+            var matrix = form.Items.Item(Controls.Properties.Id).Specific as Matrix;
+            matrix.Columns.Item(Controls.Properties.Columns.RowNo).DataBind.Bind(
+                DataSources.DataTables.Properties.Id, DataSources.DataTables.Properties.Columns.RowNo);
+            matrix.Columns.Item(Controls.Properties.Columns.Name).DataBind.Bind(
+                DataSources.DataTables.Properties.Id, DataSources.DataTables.Properties.Columns.Name);
+            matrix.Columns.Item(Controls.Properties.Columns.IsChecked).DataBind.Bind(
+                DataSources.DataTables.Properties.Id, DataSources.DataTables.Properties.Columns.IsChecked);
 
             matrix.LoadFromDataSourceEx(false);
         }
